The hourly ("day") equipment run report accepts an hour window through partFrom and partTo, but only an ordinary same-day window actually works. A night-shift window such as 22:00 to 06:00 returns no statistics and no time axis at all. A window whose start and end hour are equal also returns nothing. A window with only one bound is silently ignored.

The report should handle all of these. A window that crosses midnight should keep the hours on both sides of midnight. Equal hours should cover the whole day. A single bound should cut only that side. Operators reviewing night shifts currently cannot get a report for them.

In the "day" branch of GetEquipmentDataReport, the hour window is applied only when both search.partFrom and search.partTo have a value. It is applied in two places. The statistics rows get DATEPART(HH,统计值发生时间) >= from and < to added to sqlWhere. The generated time axis is wrapped in an outer select that compares Substring(日期,12,2) against the two-digit hour strings of the bounds. Both conditions are a plain conjunction of "at or after the start" and "before the end". That conjunction only makes sense when the start hour is smaller than the end hour.

Take a night shift from 22:00 to 06:00 today. The rows need an hour that is >= 22 and < 6 at the same time, so none survive. The axis filter needs a string that is >= '22' and < '06', so none survive there either. dateList comes back empty, so every sensor's NameDate ends up as an empty list and the figures are unset. With equal hours, say 08:00 to 08:00, the filter asks for >= 8 and < 8 and again keeps nothing. If a caller sets only partFrom, the HasValue check fails and no cut is applied. The caller asked for "from 18:00 onward" and gets the whole day with no sign that the bound was ignored.

I want one rule for what an hour window means, applied identically to the rows and to the axis. The rows and the axis are matched later by equal date strings in the GroupJoin. If the two filters ever disagreed, the series would show axis slots with no data, or drop data whose slot was cut. So the rule has to live in a single place rather than be written twice by hand.

I will add a small private static helper inside the partial class. It takes an SQL expression that yields the hour as an integer, plus the optional start and end hours, and returns either an empty string or a condition starting with " and ". The cases are these. Both bounds with start below end give the current inclusive/exclusive range. Both bounds with start above end give the same two comparisons joined by or and wrapped in parentheses, so that the surrounding "and" chain in sqlWhere is not broken. Equal bounds give nothing, meaning a full day. A single bound gives only that comparison, and no bounds give nothing.

For the axis I stop comparing two-digit strings. I cast Substring(日期,12,2) to int, so the helper can use the same numeric comparison for both sides. The time query produces 日期 as the first 13 characters of style 120, "yyyy-MM-dd HH", so characters 12 and 13 are always the two hour digits. The cast therefore yields 0 to 23 with exactly the ordering the string comparison gave. The row side keeps DATEPART(HH,统计值发生时间), which already returns an integer.

I considered keeping the two hand-written conditions and adding an if/else for the overnight case next to each. That doubles the branching and invites the two sides to drift apart. I also considered normalising an overnight window by shifting hours, for example adding 24 to small hours. That makes the SQL harder to read and gains nothing over a simple or.

The values stay integers taken from DateTime.Hour, so the spliced SQL can only contain numbers, just as today. Minutes on partFrom and partTo are still ignored, as the current code ignores them: 08:30 to 17:45 still means hours 8 through 16. The wrapped axis query keeps its outer select form. I give it "where 1=1" followed by the helper's condition, so the helper's leading " and " fits without a special case.

Worked examples. A window from 08:00 to 18:00 produces " and DATEPART(HH,统计值发生时间) >= 8 and DATEPART(HH,统计值发生时间) < 18" on the rows and the matching cast condition on the axis. That keeps hours 8 through 17, the same result as today. A window from 22:00 to 06:00 produces " and (DATEPART(HH,统计值发生时间) >= 22 or DATEPART(HH,统计值发生时间) < 6)". Each day in the range then keeps hours 22, 23 and 0 through 5, eight axis slots per full day, where it kept zero before. Setting only partFrom at 18:00 produces " and DATEPART(HH,统计值发生时间) >= 18" and keeps hours 18 through 23, where today it keeps all 24.

Some callers will see a difference. Overnight windows, equal-hour windows and single-bound windows now return data where they previously returned nothing or ignored the bound. Ordinary same-day windows return exactly what they return now. The year and default branches never consulted the window and still do not. Statistics are daily or monthly there, so an hour cut would not be meaningful.

One edge case needs a deliberate choice: only partTo set to 00:00. The helper then produces "< 0", which keeps nothing. That follows the stated rule, end exclusive, and I leave it rather than invent a special meaning. The full-day reading of equal bounds is different. It follows the usual sense of a shift "from 08:00 to 08:00" as twenty-four hours. The current empty result there is clearly not useful to anyone.

The comment above the window block describes only the 08:00 to 18:00 case, and it must describe the new cases too. The file header comment and the method summary list the steps of the report without mentioning the hour window, so I will mention it briefly in both. Nothing in GetDeviceAlarmScheme or in the per-sensor figure calculation changes. The series is still built by joining dateList to the rows on the date string, now with both sides cut by the same rule.

A test should pin the helper's output for each case: start below end, start above end, equal, start only, end only, and neither. It should also check that the overnight condition carries its parentheses. For the report itself, a day-mode search from 22:00 to 06:00 over two days should give an axis of the expected "yyyy-MM-dd HH" strings for hours 22, 23 and 0 through 5. Rows stamped at 23:00 and 03:00 should land in those slots, and a row at 12:00 should be excluded from Max_PV, Min_PV and Good_Rate.

@@ -3,7 +3,9 @@
  * GetEquipmentDataReport pages the device ledger table named by the account's config, then loads
  * sensor definitions for the page's address schemes. It then runs one batch that unions per-sensor
  * statistics and generates a time axis, and fills each device's sensor entries with max, min,
- * average, in-range rate and a per-period series. GetDeviceAlarmScheme runs one query that unions
+ * average, in-range rate and a per-period series. In day mode an optional hour window, which may
+ * cross midnight or give only one bound, cuts both the statistics and the axis.
+ * GetDeviceAlarmScheme runs one query that unions
  * type-level, address-scheme-level and sensor-level alarm settings, then filters them in memory
  * per requested device and sensor name.
  */
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// The steps run in order: page the devices, attach sensor definitions per device, build
-        /// the statistics and time-axis SQL for the chosen period, then compute figures per device
+        /// the statistics and time-axis SQL for the chosen period and hour window, then compute figures per device
         /// and sensor. Each early return hands back the page in whatever state it has reached.
         /// </summary>
         public async Task<PagedList<EquipmentData>> GetEquipmentDataReport(EquipmentReportSearch search)
@@ -157,14 +159,15 @@
 			                 FROM ({string.Join(" union ", unionAllSql)}) dSql
                              WHERE  DATEADD(HOUR,number,'{search.startDate.ToTimeString("yyyy-MM-dd HH:mm:ss")}') <= '{search.endDate.ToTimeString("yyyy-MM-dd HH:mm:ss")}'";
                     // Both the statistic rows and the time axis are cut to the hour window, from
-                    // inclusive to exclusive. A window from 08:00 to 18:00 keeps hours 08 through
-                    // 17.
-                    if (search.partFrom.HasValue&& search.partTo.HasValue)
-                    {
-                        sqlWhere = sqlWhere + $@" and DATEPART(HH,统计值发生时间) >= { search.partFrom.Value.Hour} 
-						and DATEPART(HH,统计值发生时间) < {search.partTo.Value.Hour }";
-                        timeSql =$@"select * from ( {timeSql} )T where subString(日期,12,2)>='{ search.partFrom.Value.ToString("HH") }' 
-					         and Substring(日期,12,2)<'{search.partTo.Value.ToString("HH") }'";
+                    // inclusive to exclusive, by the same rule. A window from 08:00 to 18:00 keeps
+                    // hours 08 through 17, one from 22:00 to 06:00 keeps 22, 23 and 00 through 05,
+                    // equal hours keep the whole day, and a single bound cuts only that side.
+                    var rowHours = HourWindowCondition("DATEPART(HH,统计值发生时间)", search.partFrom?.Hour, search.partTo?.Hour);
+                    if (rowHours != "")
+                    {
+                        var axisHours = HourWindowCondition("cast(Substring(日期,12,2) as int)", search.partFrom?.Hour, search.partTo?.Hour);
+                        sqlWhere = sqlWhere + rowHours;
+                        timeSql = $@"select * from ( {timeSql} )T where 1=1 {axisHours}";
                     }
 
                     break;
@@ -267,6 +270,41 @@
                 }
             }
             return pages;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps hours inside the report's hour window, with the start
+        /// hour inclusive and the end hour exclusive. hourExpr must yield the hour as an integer.
+        /// A start after the end crosses midnight, equal hours mean the whole day, and a single
+        /// bound cuts only its own side.
+        /// </summary>
+        /// <returns>An empty string when nothing is cut, otherwise a condition starting with and.</returns>
+        private static string HourWindowCondition(string hourExpr, int? fromHour, int? toHour)
+        {
+            if (fromHour.HasValue && toHour.HasValue)
+            {
+                // Equal hours mean a full day, such as 08:00 to 08:00 the next day.
+                if (fromHour.Value == toHour.Value)
+                {
+                    return "";
+                }
+                // A start after the end crosses midnight, so the hours on either side are kept.
+                // The parentheses keep the or inside the surrounding and chain.
+                if (fromHour.Value > toHour.Value)
+                {
+                    return $" and ({hourExpr} >= {fromHour.Value} or {hourExpr} < {toHour.Value})";
+                }
+                return $" and {hourExpr} >= {fromHour.Value} and {hourExpr} < {toHour.Value}";
+            }
+            if (fromHour.HasValue)
+            {
+                return $" and {hourExpr} >= {fromHour.Value}";
+            }
+            if (toHour.HasValue)
+            {
+                return $" and {hourExpr} < {toHour.Value}";
+            }
+            return "";
         }
 
         /// <summary>
